A column's database type is available from the extended column attribute only as the raw mapping text, such as "Decimal(18,4) NOT NULL". Length, Precision and Scale are filled by hand and need not agree with it, so anyone who wants the real limits has to take that text apart alone. Once the attribute is initialized, it should also offer the type name, length, precision, scale and NOT NULL marking that the text states. Unlimited lengths must be distinguishable, omitted sizes should follow SQL Server's column defaults, and unreadable text must not cause a failure. Existing members must behave as they do now.

The attribute has two sources of information about a column's size, and they never meet. Length, Precision and Scale are plain settable properties, so they hold whatever the author of a data model typed, or zero if nothing was typed. DbType, on the other hand, is taken from the mapping attribute inside Initialize with a simple copy, dbType = columnAttr.DbType, and stays one opaque string.

That string is the more trustworthy of the two, because it is the mapping's own statement of the column's type. It carries a type name, sizes in brackets and often a nullability marking. Today a consumer that wants to cap a text box or round a number has to parse it itself, and each consumer would probably settle the odd cases, such as MAX or a missing bracket, in its own way.

Take a column mapped as "Decimal(18,4) NOT NULL" whose author left Precision and Scale alone. Under the present lines DbType gives back the whole text while Precision and Scale are both 0. With the new members, DbTypeName is "Decimal", DbTypePrecision is 18, DbTypeScale is 4, DbTypeLength is 0 and DbTypeNotNull is true. Precision and Scale still answer 0, since nobody set them.

The tempting shortcut is to let Initialize fill Length, Precision and Scale when they are zero. I decide against it. Those are public settable properties, and code elsewhere may already read a zero as "not declared"; changing what they answer would alter results silently. Separate members whose names start with DbType keep the declared figure and the mapped figure apart, and they also allow the two to be compared, which merging them would make impossible. A short comment on Length says which is which.

The parsing belongs in Initialize rather than in the getters. Initialize is where the mapping attribute is at hand and where the mirrored values get their content, so the parts are worked out at the same moment as the raw text and cannot drift from it. Each new getter calls chkk4Initialized first, so reading a part too early fails in the same way as reading the mirrored values. That matters, because a quiet zero for a length before initialization would look like a legitimate answer.

Initialize has a branch for members without a database column, where the argument is null. There I call readDbTypeParts(null) right after dbType is emptied. I pass null on purpose instead of the field, so that "no column" is an explicit input and does not depend on which placeholder text DbType uses. The method starts by resetting every part, so calling Initialize again with a different argument leaves nothing stale behind.

The mapped branch passes columnAttr.DbType, which can itself be null when the mapping gives no type text. The outcome is then the same as for no column as far as the parts go: an empty name, zero sizes and no NOT NULL marking. DbType itself goes on returning null in that case, because its assignment is untouched.

For recognising the text I use a regular expression instead of splitting on brackets and commas. The first word is the type name, and an optional bracket holds either a number or MAX, optionally followed by a second number. The name and the blanks after it sit in an atomic group, and a type without a readable bracket is accepted only if no opening bracket follows. Without that, "VarChar(abc)" could backtrack into a shorter name, or be taken for a type with its size left out. As written it does not match at all, and all the parts stay empty.

What a bracketed number means depends on the type, so the method switches on the lower-cased name. For the character and binary types it is a length. For decimal and numeric the pair is precision and scale. For datetime2, datetimeoffset and time the single number is the fractional-second scale, and for float it is a precision. Types such as Int or DateTime fall through the switch and keep zeros, which the comments describe as "does not apply". I lower-case with the invariant culture, so the comparison does not depend on the machine's language.

Omitted sizes are a real case, not an error. SQL Server reads a column declared as plain Char as one character, Decimal as 18 digits with no decimals, Float as 53 bits and DateTime2 as seven fractional digits. Returning zero there would be wrong in a way that is easy to miss, so the defaults are written next to the types they belong to. "Decimal(10)" follows the same logic and gives precision 10 and scale 0.

MAX needs a value no ordinary length can have. I choose -1, which is the figure SQL Server's own catalog uses for such columns, and expose it as the constant DbTypeMaxLength so that callers can compare against a name. For "NVarChar(MAX)" the present lines give only the text; the new ones give the name "NVarChar", a length of -1 and DbTypeNotNull false. MAX is honoured only for lengths. If it turned up in a decimal, which SQL Server does not accept anyway, the number parser would fail and leave zero.

Initialize does not inspect the type text at all today, so it must not start throwing because of it. The size is read with int.TryParse, and a number too large for an int becomes 0 instead of an overflow exception. A schema-qualified user type such as "dbo.Codice" keeps its full name and gets zero sizes, since its real definition lives in the database. Names in square brackets are kept as written too and so are not matched to a known type; I accept that limit, because unbracketed names are the usual form in these mappings.

NOT NULL gets its own small expression because it can stand after other words, as in "Int IDENTITY NOT NULL". I keep it separate from CanBeNull, which is the mapping's own flag: one is what the text says, the other is what the mapping attribute reports, and merging them would hide a disagreement. Nothing that sets attributes on the models has to change. The model classes I know of put CheckInfoAttribute and ColumnRefAttribute on their members, and neither of those is involved here.

A test should pin down the two examples above, plus "VarChar(20)" giving length 20, plain "Char" giving 1, "Decimal(10)" giving 10 and 0, and "DateTime2(3)" giving scale 3 with length 0. It should check that "VarChar(abc)", null text and a null mapping attribute leave an empty name and zeros without throwing. It should also check that a second Initialize call replaces the earlier parts, that a part read before Initialize throws, and that hand-set Length, Precision and Scale come back unchanged after initialization.

@@ -5,13 +5,18 @@
  * also mirrors the values of a System.Data.Linq.Mapping.ColumnAttribute. Initialize copies those
  * values into private fields, or fills them with defaults when given null. Every mirrored getter
  * throws until Initialize has run, so Initialize must be called before any of them is read.
+ * Initialize also takes the DbType text apart, so that the type name, length, precision, scale
+ * and NOT NULL marking written in it can be read one by one. These parts are kept separate from
+ * the Length, Precision and Scale declared by hand on the attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tornenix.Sme.Core.Extensions;
 
@@ -96,6 +101,10 @@
     public class ColumnExAttribute : Attribute
     {
         public string Description { get; set; }
+        /// <summary>
+        /// Declared by hand, like Precision and Scale, and never filled from DbType. The sizes
+        /// written in the mapping are in DbTypeLength, DbTypePrecision and DbTypeScale.
+        /// </summary>
         public short Length { get; set; }
         public byte Precision { get; set; }
         public byte Scale { get; set; }
@@ -244,6 +253,81 @@
             }
         }
         #endregion
+
+        #region Parts of the DbType text, filled by Initialize through readDbTypeParts.
+
+        /// <summary>
+        /// Value of DbTypeLength for types declared with MAX, such as "NVarChar(MAX)".
+        /// </summary>
+        public const int DbTypeMaxLength = -1;
+
+        private string dbTypeName;
+        /// <summary>
+        /// Type name as written in DbType, or an empty string when there is no readable type.
+        /// </summary>
+        public string DbTypeName
+        {
+            get
+            {
+                chkk4Initialized();
+                return this.dbTypeName;
+            }
+        }
+
+        private int dbTypeLength;
+        /// <summary>
+        /// Length of character and binary types, DbTypeMaxLength for MAX, 0 if it does not apply.
+        /// </summary>
+        public int DbTypeLength
+        {
+            get
+            {
+                chkk4Initialized();
+                return this.dbTypeLength;
+            }
+        }
+
+        private int dbTypePrecision;
+        /// <summary>
+        /// Precision of decimal, numeric and float types, 0 if it does not apply.
+        /// </summary>
+        public int DbTypePrecision
+        {
+            get
+            {
+                chkk4Initialized();
+                return this.dbTypePrecision;
+            }
+        }
+
+        private int dbTypeScale;
+        /// <summary>
+        /// Decimals of decimal and numeric types, or fractional-second digits of datetime2,
+        /// datetimeoffset and time; 0 if it does not apply.
+        /// </summary>
+        public int DbTypeScale
+        {
+            get
+            {
+                chkk4Initialized();
+                return this.dbTypeScale;
+            }
+        }
+
+        private bool dbTypeNotNull;
+        /// <summary>
+        /// True when DbType says NOT NULL. It is independent of CanBeNull.
+        /// </summary>
+        public bool DbTypeNotNull
+        {
+            get
+            {
+                chkk4Initialized();
+                return this.dbTypeNotNull;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Da chiamare per primo!
         /// </summary>
@@ -258,6 +342,7 @@
             {
                 isPersisted = false;
                 dbType = "";
+                readDbTypeParts(null);
                 expression = "";
                 isPrimaryKey = false;
                 isDbGenerated = false;
@@ -274,6 +359,7 @@
                 // attr.Initialize(col).IsPrimaryKey.
                 isPersisted = true;
                 dbType = columnAttr.DbType;
+                readDbTypeParts(columnAttr.DbType);
                 expression = columnAttr.Expression;
                 isPrimaryKey = columnAttr.IsPrimaryKey;
                 isDbGenerated = columnAttr.IsDbGenerated;
@@ -291,6 +377,78 @@
         /// Stays false until Initialize runs, and nothing in this class sets it back to false.
         /// </summary>
         bool initialized;
+
+        /// <summary>
+        /// Type name, then an optional bracket with a number or MAX and an optional second number.
+        /// The atomic group makes a text with any other bracket content fail as a whole.
+        /// </summary>
+        private static readonly Regex dbTypeRegex = new Regex(
+            @"^\s*(?>(?<name>[^\s(]+)\s*)(?:\(\s*(?<first>[0-9]+|max)\s*(?:,\s*(?<second>[0-9]+)\s*)?\)|(?!\())",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex notNullRegex = new Regex(
+            @"\bnot\s+null\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fills the DbType parts from the given text. Null or unreadable text leaves them empty
+        /// and never throws. Omitted sizes take the defaults SQL Server uses for columns.
+        /// </summary>
+        private void readDbTypeParts(string text)
+        {
+            dbTypeName = "";
+            dbTypeLength = 0;
+            dbTypePrecision = 0;
+            dbTypeScale = 0;
+            dbTypeNotNull = false;
+
+            Match match = text == null ? Match.Empty : dbTypeRegex.Match(text);
+            if (!match.Success)
+                return;
+
+            dbTypeName = match.Groups["name"].Value;
+            dbTypeNotNull = notNullRegex.IsMatch(text);
+
+            string first = match.Groups["first"].Value;
+            string second = match.Groups["second"].Value;
+            switch (dbTypeName.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    bool isMax = first.Equals("max", StringComparison.OrdinalIgnoreCase);
+                    dbTypeLength = isMax ? DbTypeMaxLength : readSize(first, 1);
+                    break;
+                case "decimal":
+                case "numeric":
+                    dbTypePrecision = readSize(first, 18);
+                    dbTypeScale = readSize(second, 0);
+                    break;
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    dbTypeScale = readSize(first, 7);
+                    break;
+                case "float":
+                    dbTypePrecision = readSize(first, 53);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns whenOmitted if no size is written, 0 if the size is not a valid int.
+        /// </summary>
+        private static int readSize(string size, int whenOmitted)
+        {
+            if (size.Length == 0)
+                return whenOmitted;
+            int value;
+            return int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
         /// <summary>
         /// Guards every mirrored getter by throwing a plain Exception when it is read before
         /// Initialize.
